The ROI controller widget can line its handles up with its own axes, with world axes or with the camera, but the last two hold only at the moment of the call. Once the widget is rotated or scaled, or the camera turns, the handles drift off, and the widget cannot say which alignment was chosen, so every caller has to remember it. Let the widget keep the choice, expose it for reading, announce when it changes as its other properties do, and realign the handles on request, safely even from a change handler. The three existing calls must keep aligning handles as today.

The three alignment methods are one-shot calculations. SetRotationToOwn writes an identity MarkerTransform and shows the scale handles. SetToRotationGlobal takes the full transform, strips its translation, inverts the rest and stores the result. SetToRotationToView does its own calculation from the camera's view info and the full transform, and stores that. Nothing records which of the three ran last.

For own axes that is harmless, because identity is right whatever the widget does. For the other two the stored matrix is a snapshot. The comment in the world method explains why it works: the move code multiplies MarkerTransform by the full transform, so rotation and scale cancel. They cancel only while the full transform is the one that was inverted.

Take a widget with uniform scale 2 and no rotation. SetToRotationGlobal stores a marker that scales by 0.5, and the product is 1. If the widget then grows to scale 4, the marker is still 0.5, the product is 2, and the handles are twice the intended size. Rotation behaves the same way: choose world axes at 30 degrees about Z, turn the widget to 50, and the handles sit 20 degrees away from the world axes they are meant to show.

The camera mode has two ways to go stale, since both the view info and the full transform are read during the call. Turning the camera afterwards leaves the handles facing where it used to be. The only remedy today is to call the same method again, which means each caller must keep its own note of the current mode and, for the camera, of the view it passed.

That note belongs in the widget, which already holds everything else the calculation needs. So I keep two pieces of state, the selected mode and the view it was selected for, and offer RefreshHandleAxes, which recomputes the marker for them. In the scale example it recomputes the marker as 0.25 at scale 4, and the product is 1 again. In the rotation example it inverts the 50 degree transform, and the handles return to the world axes.

I considered having the widget realign itself whenever its transform changes. That needs a hook in the base class or in the camera, and nothing in these methods shows one. It could also swing the handles in the middle of a drag, which is probably not what the move code expects. An explicit request leaves the moment to the caller, who knows when a drag has ended or a camera has settled.

Another choice is to pass the view to the refresh instead of storing it. I prefer storing it, because a caller reacting to a widget change may have no view at hand, and with several views open it could easily pass the wrong one. The cost is that the widget holds a reference to the view while the camera alignment is active. Choosing either other alignment clears it. Whether a closed view can still be asked for its camera is something to check where views are disposed.

The three public methods keep their names and parameters and become thin calls into one private method. That method works out the new marker before it touches any state. This matters for SetToRotationToView with a null view: today it fails on the first line that uses the view and changes nothing, and it should still do exactly that, without leaving the widget claiming a camera alignment it never reached.

The two calculations themselves stay as they are, and only their endings change: they return the matrix where they used to assign it. Selection and refresh therefore share one formula for each mode and cannot drift apart. Visibility of the scale handles moves into the shared selection step, where it is true for own axes and false for the other two, the same values as now. The comment explaining why world axes hide them moves along with it.

Refresh deliberately does less than selection. With own axes it returns at once, since identity never goes stale. This also means that a widget on which no alignment has been chosen is left untouched, including any marker or visibility set on it directly. In the other two modes refresh rewrites the marker alone, so a caller that has changed scale handle visibility since the selection keeps that setting.

The likeliest place to call refresh is a handler for the widget's own property changes, and that creates a loop risk. Assigning MarkerTransform probably raises a notification, the handler asks for another refresh, and so on without end. A flag that is set while the marker is being assigned makes the nested request return immediately. It is cleared in a finally block, so a listener that throws cannot leave refreshing switched off for good.

The current alignment becomes a read-only property. The default enum value is Own, which fits the mode in which handles simply follow the widget. When the mode really changes, the widget calls OnPropertyChanged(null), as its other setters do, after marker and visibility are both in place, so a listener sees a consistent widget. Selecting the same mode again adds no such notification. Existing listeners get one more notification per mode change, which should be harmless because a null name already means that everything may have changed.

I know that the program opens a PropertiesPage for this widget, and that the preview drawer reads RoiType and RoiColor. None of that is altered. If the page discovers public properties by reflection, the new one may appear there as a read-only value, which is worth a look. The file's header comment also needs to say that the choice is kept and can be reapplied, since it currently describes methods that only set a matrix.

Tests should pin down the scale case, going from 2 to 4 with world axes and checking that marker and full transform cancel after a refresh. They should turn the camera and compare a refresh with a fresh SetToRotationToView call, which must give the same matrix. They should also check that refresh leaves a custom marker alone under own axes, that a null view leaves the previous mode in place, that a handler calling refresh on every notification terminates, and that the mode notification comes only when the mode differs.

@@ -1,8 +1,9 @@
 /*
  * A container widget whose area is a cube, sphere or cylinder mesh. Changing RoiType swaps the
  * mesh and recomputes the scaling constraint, and each keep flag only affects its own shape. Three
- * methods set MarkerTransform so the handles align with the widget's own axes, with world axes, or
- * with the camera. Scale handles are shown only in the own-axes mode.
+ * methods choose whether the handles align with the widget's own axes, with world axes, or with
+ * the camera. The choice is kept, and RefreshHandleAxes recomputes MarkerTransform for it after the
+ * widget or the camera has moved. Scale handles are shown only in the own-axes mode.
  */
 using System;
 
@@ -16,6 +17,27 @@
 {
     public class RoiControllerWidget : InteractiveContainerWidget
     {
+        /// <summary>
+        /// The axes that the handles are aligned with.
+        /// </summary>
+        public enum HandleAxesMode
+        {
+            /// <summary>
+            /// The widget's own axes; the handles follow the widget without a refresh.
+            /// </summary>
+            Own,
+
+            /// <summary>
+            /// World axes; a refresh is needed after the widget is rotated or scaled.
+            /// </summary>
+            World,
+
+            /// <summary>
+            /// The camera of one view; a refresh is needed after the camera or the widget moves.
+            /// </summary>
+            View
+        }
+
         private const Int32 AreaResolution = 100;
 
         /// <summary>
@@ -27,6 +49,13 @@
         private RoiType roiType;
         private Boolean keepXYScalingForCylinder;
         private Boolean keepXYZScalingForSphere;
+        private HandleAxesMode handleAxes;
+
+        /// <summary>
+        /// The view whose camera the handles are aligned with; null unless the mode is View.
+        /// </summary>
+        private ContextView alignedView;
+        private Boolean isMarkerUpdating;
 
         public RoiControllerWidget() : this(new SortableModel())
         {
@@ -74,6 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// The alignment chosen last by SetRotationToOwn, SetToRotationGlobal or
+        /// SetToRotationToView; Own until one of them is called.
+        /// </summary>
+        public HandleAxesMode HandleAxes
+        {
+            get { return handleAxes; }
+        }
+
         public Boolean KeepXYScalingForCylinder
         {
             get { return keepXYScalingForCylinder; }
@@ -127,6 +165,55 @@
                 ScalingKeepingType = ScalingKeepingType.Free;
         }
 
+        /// <summary>
+        /// Selects the axes and aligns the handles with them. The marker is computed first, so a
+        /// failure there leaves the previous alignment in place.
+        /// </summary>
+        private void SetHandleAxes(HandleAxesMode mode, ContextView view)
+        {
+            var newMarkerTransform = GetMarkerTransform(mode, view);
+            var isModeChanged = handleAxes != mode;
+
+            handleAxes = mode;
+            alignedView = view;
+            UpdateMarkerTransform(newMarkerTransform);
+
+            // Scale handles are hidden for world and camera axes because these are not the
+            // widget's own.
+            IsScaleControllerVisible = mode == HandleAxesMode.Own;
+
+            if (isModeChanged)
+                OnPropertyChanged(null);
+        }
+
+        private Matrix4F GetMarkerTransform(HandleAxesMode mode, ContextView view)
+        {
+            if (mode == HandleAxesMode.World)
+                return GetWorldMarkerTransform();
+            if (mode == HandleAxesMode.View)
+                return GetViewMarkerTransform(view);
+
+            // With an identity marker, the handles follow the widget's own rotation and scale.
+            return Matrix4F.Identity;
+        }
+
+        /// <summary>
+        /// Setting the marker can notify listeners. The flag keeps a listener that answers with
+        /// RefreshHandleAxes from starting the update over and over.
+        /// </summary>
+        private void UpdateMarkerTransform(Matrix4F newMarkerTransform)
+        {
+            isMarkerUpdating = true;
+            try
+            {
+                MarkerTransform = newMarkerTransform;
+            }
+            finally
+            {
+                isMarkerUpdating = false;
+            }
+        }
+
         private void UpdateMesh()
         {
             areaItem.SetMesh(GetMesh());
@@ -134,26 +221,49 @@
 
         public void SetRotationToOwn()
         {
-            // With an identity marker, the handles follow the widget's own rotation and scale.
-            MarkerTransform = Matrix4F.Identity;
-            IsScaleControllerVisible = true;
+            SetHandleAxes(HandleAxesMode.Own, null);
         }
 
         public void SetToRotationGlobal()
+        {
+            SetHandleAxes(HandleAxesMode.World, null);
+        }
+
+        /// <summary>
+        /// The view is kept until another alignment is chosen, so that RefreshHandleAxes can
+        /// follow its camera.
+        /// </summary>
+        public void SetToRotationToView(ContextView contextView)
+        {
+            SetHandleAxes(HandleAxesMode.View, contextView);
+        }
+
+        /// <summary>
+        /// Aligns the handles again with the axes chosen last. Call it after the widget's
+        /// transform or the camera has changed. Only MarkerTransform is updated; with own axes
+        /// there is nothing to do.
+        /// </summary>
+        public void RefreshHandleAxes()
+        {
+            if (handleAxes == HandleAxesMode.Own || isMarkerUpdating)
+                return;
+
+            UpdateMarkerTransform(GetMarkerTransform(handleAxes, alignedView));
+        }
+
+        private Matrix4F GetWorldMarkerTransform()
         {
             // Translation is stripped and the rest is inverted. Since the move code multiplies
             // MarkerTransform by the full transform, rotation and scale cancel, leaving handles on
-            // world axes at the widget's position. Scale handles are hidden because these axes are
-            // not the widget's own.
+            // world axes at the widget's position. This holds until the full transform changes.
             var mt = GetFullTransform();
             var parentTransform = mt.GetWithNewTranslation(new Vector3F(0, 0, 0));
             Matrix4F newMarkerTransform;
             Matrix4F.InvertRef(ref parentTransform, out newMarkerTransform);
-            MarkerTransform = newMarkerTransform;
-            IsScaleControllerVisible = false;
-        }
-
-        public void SetToRotationToView(ContextView contextView)
+            return newMarkerTransform;
+        }
+
+        private Matrix4F GetViewMarkerTransform(ContextView contextView)
         {
             var vin = contextView.CurrentCamera.GetViewInfo();
             var mt = GetFullTransform();
@@ -196,9 +306,7 @@
 
             Matrix4F newMarkerTransform;
             Matrix4F.InvertRef(ref newTransform, out newMarkerTransform);
-
-            MarkerTransform = newMarkerTransform;
-            IsScaleControllerVisible = false;
+            return newMarkerTransform;
         }
 
         /// <summary>
